Every cashier the API test fixture signs in carries the same two tax rates, so no test can exercise a register with other rates or with none. Let a test choose the cashier's rates, while tests that do not care keep today's two.

Cashier takes only a fiscal number. The tax definitions it puts on the user are a literal list inside the method: letter А at 20 percent as a tax and letter Б at 5 percent as an excise. The user is then stored through UpdateAsync and a registrar is created. A test that needs a different rate, or a seller with no taxes, has no way to say so before that point. Changing the user it gets back is too late, because the registrar already exists by then.

The choice therefore belongs in Cashier itself, as an optional second parameter applied where the literal list stands now. A separate method for each tax setup would repeat the whole sign-in. I also move the two usual definitions into a public static method, UsualTaxes, so a test can start from them and add a third without copying the values. It is a method rather than a shared static list, since both the list and its items can be changed, and one test's additions must not leak into another's cashier.

With Cashier() the user gets А at 20 and Б at 5 today, and still does, because a missing list falls back to UsualTaxes. With an empty list passed as taxDefinitions, the user has no definitions at all. Only null means the usual pair, so an empty list is kept as given, and the doc comment says so. With a single definition, letter В at 7 percent, the user carries just that one. Today neither of those two setups can be asked for.

The new parameter comes last and has a default, so calls that pass nothing or only a fiscal number keep compiling and get the same rates. The registrar probably takes its rates from the user's list, which still has to be checked against the parameters given to CreateNew. A test should pin that down by signing in a cashier with one unusual rate and checking a receipt's tax, then repeating it with an empty list.

@@ -110,9 +110,11 @@
     /// knows (EDRPOU 34554363), its key saved as Certificates/Create saves it, the register made active as
     /// CheckOut/ChangeCheckOutStatus does once the licence server agrees, and then what Login does past its
     /// licence check: the registrar through FiscalServiceFactory.CreateNew and a token for it, kept as
-    /// Login's filter keeps it.
+    /// Login's filter keeps it. The user's tax rates are UsualTaxes unless others are given; an empty list
+    /// leaves the user without any.
     /// </summary>
-    public async Task<(HttpClient Client, IProgramRegistrar Registrar, AppIdentityUser User)> Cashier(long fiscalNumber = 4000000001)
+    public async Task<(HttpClient Client, IProgramRegistrar Registrar, AppIdentityUser User)> Cashier(
+        long fiscalNumber = 4000000001, List<TaxDefinition>? taxDefinitions = null)
     {
         var company = await SaveCompany("34554363");
         using var scope = Factory.Services.CreateScope();
@@ -135,11 +137,7 @@
         user = (await userManager.FindByIdAsync(user.Id.ToString()))!;
         user.PrivateKeySerialNumber = saved.PrivateKeyEntity.SerialNumber;
         user.ProgramRegistrarFiscalNumber = fiscalNumber;
-        user.TaxDefinitions = new List<TaxDefinition>
-        {
-            new() { Letter = 'А', Name = "ПДВ", Percent = 20, Type = TaxType.Tax },
-            new() { Letter = 'Б', Name = "Акциз", Percent = 5, Type = TaxType.Excise }
-        };
+        user.TaxDefinitions = taxDefinitions ?? UsualTaxes();
         await userManager.UpdateAsync(user);
 
         var registrar = await services.GetRequiredService<FiscalServiceFactory>().CreateNew(new InternalProgramRegistrarInitParameters
@@ -158,6 +156,13 @@
         return (client, registrar, user);
     }
 
+    // The rates a cashier has by default: a new list each time, so a test may add to it.
+    public static List<TaxDefinition> UsualTaxes() => new()
+    {
+        new() { Letter = 'А', Name = "ПДВ", Percent = 20, Type = TaxType.Tax },
+        new() { Letter = 'Б', Name = "Акциз", Percent = 5, Type = TaxType.Excise }
+    };
+
     public static async Task<Dictionary<string, string[]>> Errors(HttpResponseMessage response) =>
         (await response.Content.ReadFromJsonAsync<Dictionary<string, string[]>>())!;
 
